The loading screen's effect logic spells out the same steps more than once. The overhead camera pose, with its offsets of 15 and 25, is written in full in two places. The closing steps that hide the effect and bring in the main UI mask are repeated for each variant, and Awake sets up both variants in near-identical branches. A tweak to one copy can easily miss the other and make the camera jump or leave the variants out of step. Please have each of these stated once and make the camera easing easier to follow, with no change in what players see.

The trouble here is repetition rather than a fault in behaviour. The overhead pose is computed in OnLoadingEnd and again at the top of CameraInIEnumerator, with the same expression: fifteen units back along the player's forward vector, twenty-five up, then a LookAt on the player. The two must agree, because the first puts the camera where the fade-out shows it and the second is where the easing starts. Nothing in the code ties them together.

The same thing happens at the end of the sequence. CameraIn, for the special variant, hides m_Effect and fires Event_MainUIMaskFaceIn. The coroutine, for the normal variant, hides m_Effect, calls HideCameraEffect(2) and fires the same event. These are one closing step with one conditional part, but they read as two unrelated endings, so a new closing action could easily be added to only one of them.

Awake has a milder form of it. Both branches set m_Tex1 and m_Tex2 to opposite values and both call NGUITools.AddChild on m_EffectRoot. The only real differences are which prefab is used and that the special variant recolours the label. The if/else hides that behind mirrored lines.

For the pose I want one method that takes the player's transform and places the main camera. OnLoadingEnd keeps its check on m_bSpecChange around the call, since the special variant must not move the camera, and the coroutine calls it unconditionally as it does today. The worked example in the comment moves along with the formula, so the numbers are explained where they are written.

A concrete case: a player at (10, 0, 20) facing +z. Today the first copy gives (10, 0, 20) minus (0, 0, 15) plus (0, 25, 0), which is (10, 25, 5), and the coroutine's copy gives the same if the player has not moved. With the shared method both calls yield (10, 25, 5) too. If the player has moved in between, each call still works from the transform as it stands at that moment, as the two copies do now.

I considered dropping the second placement and letting the coroutine start from wherever the camera already is. That would be shorter, but it is not equivalent: the fade-out runs between the two points, and something else may have moved the player or the camera by then. Recomputing at the start of the easing is the present behaviour, so it stays, and only the duplicate formula goes.

The easing loop and the snap after it also share a shape: each writes a position and then a rotation to the main camera. A small method taking both values covers them. It looks up Camera.main on every call instead of holding a transform for the whole coroutine. That matters because the loop yields between frames, and a reference taken before the first yield would go on pointing at the old camera if the main camera were switched midway.

In numbers, a frame with a deltaTime of 0.1 raises fDelay from 0 to 0.15. The present loop sets the position to fifteen percent of the way from vStartPos to vDestPosition and slerps the rotation by the same fraction. The new call receives exactly those two results and assigns them in the same order. Neither interpolation reads the camera, so computing both before the first assignment changes nothing.

The loop condition compares the x component of a quaternion with m_CustomXAngle, which by its name is an angle. That looks odd, and I suspect the test does little in practice. Changing it could alter when the easing stops, though, and that is a question of behaviour, so I leave it alone.

After the snap, the coroutine fills in CameraLogic's distance and angle fields and releases its lock. I move that block into its own method with its statements in the same order, so the coroutine reads as place, ease, snap, hand over, finish. The (bool)vPlayerTransform test has to go with it: the coroutine spans several frames, and the player object may be destroyed while it runs. A destroyed transform can be passed as an argument without harm, and the test still skips only the yaw.

The closing step needs care over order. The normal variant hides the effect, then turns camera effect 2 off, then fires the event. If I left HideCameraEffect(2) in the coroutine and shared only the other two actions, it would have to run before the effect is hidden or after the event is fired. So the shared method includes it in the middle, guarded by !m_bSpecChange. That mirrors the guard around ShowCameraEffect(2) in OnLoadingEnd, and the two calls now visibly pair up.

That guard has to read m_bSpecChange, not the FinishSpecMission flag in the player data. OnLoadingEnd clears that flag so that the next loading screen picks the normal variant, so by the time the closing step runs it no longer says which variant is on show. The field is captured once in Awake and still does. With it true, the closing step hides the effect and fires the event, as CameraIn does now; with it false, camera effect 2 is turned off in between. The comment on the field gains the new reader.

In Awake, the two backgrounds take !m_bSpecChange and m_bSpecChange directly, and the prefab is picked by a conditional expression. With the flag true, m_Tex1 is off, m_Tex2 is on, the label gets its colour and m_EffectPrefab2 is instantiated; with it false, the backgrounds swap, the label is left alone and m_EffectPrefab1 is used. Both match today, in the same order. The colour string stays as it stands. The comment above InitAttr speaks of a branch that uses the objects, so it needs rewording. The login UI also relies on CommonServerBtnInfo and its Begin and End properties, which have no part in this and keep their form.

A test worth having would run the end of loading once per variant. For the normal one it should pin the overhead position for a known player transform, the final pose, the released lock, and the order of hiding the effect, turning camera effect 2 off and firing the mask event. For the special one it should check that the camera does not move and that HideCameraEffect is never called. This needs a scene with a main camera and a player, so a play-mode check of both variants is probably the practical route.

@@ -41,26 +41,16 @@
         //确定特效图片
         m_bSpecChange = GameManager.gameManager.PlayerDataPool.FinishSpecMission;
 
-        // Must run before the branch below, because the branch uses the objects that InitAttr
-        // fills in.
+        // Must run before the lines below, because they use the objects that InitAttr fills in.
         InitAttr();
 
+        m_Tex1.SetActive(!m_bSpecChange);
+        m_Tex2.SetActive(m_bSpecChange);
+
         if (m_bSpecChange)
-        {
-            m_Tex1.SetActive(false);
-            m_Tex2.SetActive(true);
-
             UIManager.SetLabelColor(m_ProgressLabel, "[fffffff]");
 
-            m_Effect = NGUITools.AddChild(m_EffectRoot, m_EffectPrefab2);
-        }
-        else
-        {
-            m_Tex1.SetActive(true);
-            m_Tex2.SetActive(false);
-
-            m_Effect = NGUITools.AddChild(m_EffectRoot, m_EffectPrefab1);
-        }
+        m_Effect = NGUITools.AddChild(m_EffectRoot, m_bSpecChange ? m_EffectPrefab2 : m_EffectPrefab1);
         // The effect starts hidden in both variants; only FaceIn makes it visible.
         m_Effect.SetActive(false);
         m_ProgressLabel.gameObject.SetActive(false);
@@ -189,11 +179,8 @@
 
         if(!m_bSpecChange)
         {
-            // Places the camera 15 units behind and 25 above the player, looking at them. Example:
-            // a player at the origin facing +z puts the camera at (0, 25, -15). The special
-            // variant keeps the camera where it is.
-            UnityEngine.Camera.main.transform.position = vPlayerTransform.position - vPlayerTransform.forward * 15f + (Vector3.up * 25f);
-            UnityEngine.Camera.main.transform.LookAt(vPlayerTransform.position);
+            // The special variant keeps the camera where it is.
+            PlaceCameraOverhead(vPlayerTransform);
             GameManager.gameManager.ShowCameraEffect(2);
         }
         // Clearing the flag makes the next loading screen's Awake pick the normal variant.
@@ -213,6 +200,53 @@
     }
 
     #region 特效处理API
+
+    /// <summary>
+    /// Places the main camera 15 units behind and 25 above the player, looking at them. Example: a
+    /// player at the origin facing +z puts the camera at (0, 25, -15).
+    /// </summary>
+    private void PlaceCameraOverhead(Transform vPlayerTransform)
+    {
+        Transform vCameraTransform = UnityEngine.Camera.main.transform;
+        vCameraTransform.position = vPlayerTransform.position - vPlayerTransform.forward * 15f + (Vector3.up * 25f);
+        vCameraTransform.LookAt(vPlayerTransform.position);
+    }
+
+    private void SetCameraPose(Vector3 vPosition, Quaternion vRotation)
+    {
+        // Looked up on every call, because the easing spans several frames.
+        Transform vCameraTransform = UnityEngine.Camera.main.transform;
+        vCameraTransform.position = vPosition;
+        vCameraTransform.rotation = vRotation;
+    }
+
+    /// <summary>
+    /// Copies the gameplay pose into CameraLogic's fields and then unlocks it.
+    /// </summary>
+    private void HandCameraBack(Transform vPlayerTransform)
+    {
+        CameraLogic.Instance.m_fDesiredDistance = CameraLogic.Instance.m_CustomDis;
+        CameraLogic.Instance.m_fCurXAngle = CameraLogic.Instance.m_CustomXAngle;
+        // The player may have been destroyed while the camera was easing.
+        if ((bool)vPlayerTransform)
+            CameraLogic.Instance.m_fCurYAngle = vPlayerTransform.eulerAngles.y;
+        CameraLogic.Instance.m_fDistance = CameraLogic.Instance.MIN_DISTANCE + 4f;
+        CameraLogic.Instance.SetLastDistance(CameraLogic.Instance.m_fDistance);
+        CameraLogic.Instance.m_bIsLock = false;
+    }
+
+    /// <summary>
+    /// Closing step of both variants: hides the effect and fires the main UI mask fade-in.
+    /// </summary>
+    private void FinishEffect()
+    {
+        m_Effect.SetActive(false);
+        // Only the normal variant turns camera effect 2 on in OnLoadingEnd.
+        if (!m_bSpecChange)
+            GameManager.gameManager.HideCameraEffect(2);
+
+        CEventManager.Instance.FireEvent(EEventType.Event_MainUIMaskFaceIn);
+    }
 
     private void FaceIn(EventDelegate.Callback vCallback)
     {
@@ -235,8 +269,7 @@
     {
         if(m_bSpecChange)
         {
-            m_Effect.SetActive(false);
-            CEventManager.Instance.FireEvent(EEventType.Event_MainUIMaskFaceIn);
+            FinishEffect();
         }
         else
         {
@@ -248,8 +281,7 @@
     {
         Transform vPlayerTransform = Singleton<ObjManager>.Instance.MainPlayer.gameObject.transform;
 
-        UnityEngine.Camera.main.transform.position = vPlayerTransform.position - vPlayerTransform.forward * 15f + (Vector3.up * 25f);
-        UnityEngine.Camera.main.transform.LookAt(vPlayerTransform.position);
+        PlaceCameraOverhead(vPlayerTransform);
 
         // The target pose is distance 5 from the player at the custom pitch and the player's
         // current yaw.
@@ -266,26 +298,15 @@
                Mathf.Abs(UnityEngine.Camera.main.transform.rotation.x - CameraLogic.Instance.m_CustomXAngle) > 0.2f)
         {
             fDelay += 1.5f * Time.deltaTime;
-            UnityEngine.Camera.main.transform.position = Vector3.Lerp(vStartPos, vDestPosition, fDelay);
-            UnityEngine.Camera.main.transform.rotation = Quaternion.Slerp(vStartQuaternion, vDestQuaternion, fDelay);
+            SetCameraPose(Vector3.Lerp(vStartPos, vDestPosition, fDelay),
+                          Quaternion.Slerp(vStartQuaternion, vDestQuaternion, fDelay));
             yield return new WaitForEndOfFrame();
         }
-        // Snaps to the exact target and then copies the final pose into CameraLogic's fields
-        // before unlocking it.
-        UnityEngine.Camera.main.transform.position = vDestPosition;
-        UnityEngine.Camera.main.transform.rotation = vDestQuaternion;
-        CameraLogic.Instance.m_fDesiredDistance = CameraLogic.Instance.m_CustomDis;
-        CameraLogic.Instance.m_fCurXAngle = CameraLogic.Instance.m_CustomXAngle;
-        if ((bool)vPlayerTransform)
-            CameraLogic.Instance.m_fCurYAngle = vPlayerTransform.eulerAngles.y;
-        CameraLogic.Instance.m_fDistance = CameraLogic.Instance.MIN_DISTANCE + 4f;
-        CameraLogic.Instance.SetLastDistance(CameraLogic.Instance.m_fDistance);
-        CameraLogic.Instance.m_bIsLock = false;
-
-        m_Effect.SetActive(false);
-        GameManager.gameManager.HideCameraEffect(2);
-        
-        CEventManager.Instance.FireEvent(EEventType.Event_MainUIMaskFaceIn);
+        // Snaps to the exact target before CameraLogic takes the camera back.
+        SetCameraPose(vDestPosition, vDestQuaternion);
+        HandCameraBack(vPlayerTransform);
+
+        FinishEffect();
     }
 
     private void FaceCombineCall(int nGroupId)
@@ -315,7 +336,7 @@
     private bool m_IsEndCallBack = false;
 
     /// <summary>
-    /// Captured once in Awake and read by OnLoadingEnd and CameraIn.
+    /// Captured once in Awake and read by OnLoadingEnd, CameraIn and FinishEffect.
     /// </summary>
     private bool m_bSpecChange = false;
 }
